FindOwner hands a position to another root as soon as that root is nearest, so something hovering near the midpoint between two roots can change owner back and forth. Callers should be able to ask for some slack before the current root loses ownership. Calls that do not ask must get the same answers as today.

FindOwner adds the root's ecliptic position to the relative one and returns whatever Universe.NearestRoot gives. It already receives the current root as from, but uses it only as an origin, so the answer carries no preference for the present owner. Along the bisector between two roots, a tiny movement or rounding difference is enough to change the result, and a caller that re-parents on each change would probably do so repeatedly.

I want an optional margin, a distance past the bisector that the position must exceed before ownership moves. Measuring from the bisector fits how this interface already treats boundaries, since the crossing calculation works with the same plane. Comparing the two distances by ratio would also give slack, but its width would scale with the spacing of the roots and be harder to choose. The overshoot is the offset projected on the unit vector towards the other root, minus half the separation. It uses the relative position directly, which avoids subtracting two large ecliptic values again.

Take from at the origin, another root 10 away along x, and a position at x = 5.2. Today the other root is returned. With a margin of 0.5 the overshoot is 0.2, so from is kept; at x = 5.6 the overshoot is 0.6 and the other root takes over. With the default of zero, both positions still give the other root, because the nearest root is returned before any margin logic runs.

A test should pin those values, the default, and an overshoot exactly equal to the margin, which keeps from. Coincident roots have no bisector, so a positive margin keeps from there too. The margin is checked only against the nearest root, so among three or more roots a different neighbour's bisector may be further behind. It should also stay well below half the separation: at 5 or more in the example, even standing on the other root would not transfer ownership.

@@ -26,13 +26,22 @@
     }
 
     /// <summary>
-    /// The root that owns the given position: the one nearest to it.
+    /// The root that owns the given position: the one nearest to it. With a positive
+    /// <paramref name="margin"/>, <paramref name="from"/> stays the owner until the position is
+    /// more than that distance past its bisector with the nearest root.
     /// </summary>
-    static IIndependentRoot FindOwner(IIndependentRoot from, double3 positionFromCci)
+    static IIndependentRoot FindOwner(IIndependentRoot from, double3 positionFromCci, double margin = 0.0)
     {
         // The position is relative to from, so from's ecliptic position is added before the
         // nearest-root search.
-        return Universe.NearestRoot(from.GetPositionEcl() + positionFromCci);
+        var nearest = Universe.NearestRoot(from.GetPositionEcl() + positionFromCci);
+        if (margin <= 0.0 || ReferenceEquals(nearest, from))
+        {
+            return nearest;
+        }
+
+        var delta = nearest.GetPositionEcl() - from.GetPositionEcl();
+        return BisectorOvershoot(delta, positionFromCci) > margin ? nearest : from;
     }
 
     /// <summary>
@@ -89,6 +98,17 @@
         return alignment <= 0.0 ? double.PositiveInfinity : magnitude / (2.0 * alignment);
     }
 
+    /// <summary>
+    /// How far an offset from one position lies past the perpendicular bisector between that
+    /// position and another one <paramref name="delta"/> away. Negative on the near side.
+    /// </summary>
+    static double BisectorOvershoot(double3 delta, double3 offset)
+    {
+        var magnitude = delta.Length();
+        // Coincident positions have no bisector to be past.
+        return magnitude <= 0.0 ? double.NegativeInfinity : double3.Dot(offset, delta / magnitude) - magnitude / 2.0;
+    }
+
     public static bool DrawSystemLabel(IIndependentRoot root, IGameViewport inViewport)
     {
         if (inViewport.Mode != CameraMode.Map)
